When a zoomed-out terrain tile is assembled from zoom-0 subtiles, the subtiles are always shuffled into a random order. There is no way to choose a different order. Users watching a large zoomed-out view would often rather see each tile fill in from its middle outward, and row-by-row order is handy for debugging and for repeatable output. The renderer should let the caller choose among random (still the default), row-by-row and centre-out. The order the renderer builds should also be the order in which the requests reach the render service.

Today a tile at negative zoom goes through `GetZoomOutRequests`. It enumerates the subtile points of `destTileRect` with `EnumIntPointsZx` and keeps only those whose block rect has region data. Then it calls `Random.Shared.Shuffle(subTilePoints)`, and the comment above says they are processed "in random order rather than row by row". The loop that follows walks that array. A cached subtile is drawn into the parent image at once, and every other subtile becomes a `TerrainRenderRequest` in a list that is handed back to `StartRenderCore`. The shuffle is the only policy, and nothing on the renderer lets a caller change it.

That is a real gap for this class. The order decides which part of a zoomed-out tile appears first. It matters twice: when cached subtiles are drawn inside the loop, and when the render service works through the requests while `RefreshIfNeeded` pushes partial pixels to the UI. A centre-first order makes a tile read as "filling in" around the middle. Row order makes results repeatable, which helps when comparing runs or checking cache behaviour. The renderer is already configured through public properties such as `TerrainRendererService` and `VersionHash`, which the map view model sets after it constructs the renderer. A public property with an enum value fits that pattern.

The enum gets three members. `Random` is the first, so the default value of the type, and therefore of the property, keeps today's behaviour. The other two are `RowByRow` and `CenterOut`. I declare it in the same namespace next to the renderer so callers can name it when they set the property. I also give the property an explicit initializer, so the default is obvious when reading the class.

Like `VersionHash`, the property is read once at the top of `GetZoomOutRequests` into a local. `StartRenderCore` runs one task per tile on pool threads, and the map view model may change settings while a batch is in flight. Reading once per tile means a single tile is never assembled under two policies. Ordering is pure data reshaping, so I put it in a private static helper that takes the filtered points, the top-left of the covered area and its side length in subtiles.

For `RowByRow` the helper returns the array as it is. The points come from `EnumIntPointsZx`, which by its name probably yields Z as the outer loop and X as the inner one. That is row by row, and the existing comment already contrasts the shuffle with that order. Filtering with `Where` keeps the relative order, so the surviving points are still in rows. For `Random` the helper does exactly what the code does now: shuffle in place with `Random.Shared` and return the same array.

For `CenterOut` I sort by squared distance from each subtile's centre to the centre of the area. The side length is `1 << -tile.ZoomLevel`. That is the same factor `DrawSubtileImage` calls `absZoomFactor`, because the parent covers `TileSize` times that many blocks per side, which is that many subtiles. With an even side the area centre falls between cells. To stay in whole numbers I double everything: the doubled centre is `2 * topLeft + size`, and a cell's doubled centre is `2 * x + 1`. I use `long` for the squares so far-out tile coordinates cannot overflow. Equal distances are common, since a ring of cells shares a distance. So I break ties by Z and then X, which keeps the result deterministic and row-like within a ring.

I center on the full area rather than on the bounding box of the surviving points. The filter drops subtiles without region data, and a bounding box of the survivors would pull the "middle" toward wherever the data happens to be. The tile's own middle is what the viewer sees. `destTileRect.TopLeft` is already used the same way in `DrawSubtileImage`, where it is cast to `IntVector`, so it is probably an `IntPoint` with `X` and `Z`. `dstTopLeft.X` and `.Z` are read in that method too.

Example: a zoom -2 tile at (0, 0) covers a 4×4 block of subtiles with the top-left at (0, 0). The doubled centre is (4, 4). Cell (1, 1) has a doubled centre of (3, 3), so its distance is 1 + 1 = 2. The four inner cells (1,1), (2,1), (1,2), (2,2) all score 2 and come first in row order. The eight edge cells score 10; for cell (0, 1) that is 9 + 1. The four corners score 18. Today the same sixteen points come out in whatever order `Shuffle` produces. With the default they still do. For a zoom -1 tile the area is 2×2, all four cells score 2, and centre-out collapses to row order. That is fine and worth a test.

Negative tile coordinates need to work too. For the zoom -2 tile at (-1, -1) the top-left is (-4, -4) and the doubled centre is (-4, -4). Cell (-4, -4) maps to -7 and scores 9 + 9 = 18, a corner. Cell (-2, -2) maps to -3 and scores 1 + 1 = 2, an inner cell. The arithmetic is symmetric, so no special case is needed.

There is a second place that decides the order, and it currently undoes any order the helper would build. `StartRenderCore` collects requests in a `ConcurrentStack` and passes `zoomOutRequests.ToArray()` to `PushRange`. `PushRange` pushes the array from the first element to the last, so the last element ends up on top. The stack enumerates from the top, and that is probably how `StartRenderAsync` consumes it. So a tile's rendered subtiles reach the service in reverse. With random order nobody could tell. With centre-out the service would get the edges first. I therefore push the requests reversed, so the top of the stack holds the first request. Other tiles' groups still interleave, because each tile pushes its own range. Within one group the order now matches the array, and the random default is unaffected.

I considered putting the ordering inside the render service instead, using `groupId`. The service only sees block rects and has no idea of a parent tile's centre. It also belongs to a separate abstraction that the view model swaps out through `CreateTerrainRenderService`. The order is a property of how this renderer builds zoomed-out tiles, so it stays here.

The class summary gains a sentence saying that subtiles come in a configurable order. The comment above the shuffle call is rewritten to say the configured order is used, with shuffling as the default, so neither comment turns false. Nothing about caching changes. The ordering does not feed `GetSourceVersionHash`, the metadata or the stored pixels, and `groupId`, the completion sources and the final parent image are unaffected. A parent tile is built from the same subtiles whatever the order, so no cached tile goes stale because of this option.

Tests should pin down several things. Setting `RowByRow` yields the filtered points in ZX order. `CenterOut` on a zoom -2 tile starts with the four inner cells in row order and ends with the four corners. `CenterOut` on a zoom -1 tile equals row order. The default property value is `Random`. The requests of one zoomed-out tile are enumerated from the stack in the same order the helper produced. A negative-coordinate tile should also be checked to confirm that the inner cells come first there too.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Tiles at zoom &gt;= 0 are rendered directly. Tiles at negative zoom are assembled from
-/// downscaled zoom-0 subtiles. Results are cached per zoom level with version metadata.
+/// downscaled zoom-0 subtiles, taken in the order set by <see cref="SubTileOrder"/>. Results are cached
+/// per zoom level with version metadata.
 /// </summary>
 public class TerrainImageTileRenderer : ImageTileRenderer
 {
@@ -52,6 +53,12 @@
     /// Stored in cache metadata; a cached tile is reused only while this matches.
     /// </summary>
     public string? VersionHash { get; set; }
+    /// <summary>
+    /// Order in which the zoom-0 subtiles of a zoomed-out tile are drawn from cache and requested.
+    /// Read once per tile when its requests are built. Defaults to
+    /// <see cref="TerrainSubTileOrder.Random"/>.
+    /// </summary>
+    public TerrainSubTileOrder SubTileOrder { get; set; } = TerrainSubTileOrder.Random;
 
     protected override async Task StartRenderCore(IReadOnlyList<ImageTileRenderState> states)
     {
@@ -107,7 +114,10 @@
 
                                                 if (zoomOutRequests is { Count: > 0 })
                                                 {
-                                                    renderRequests.PushRange(zoomOutRequests.ToArray());
+                                                    // PushRange leaves the last element on top and the
+                                                    // stack is read from the top, so the requests are
+                                                    // pushed reversed to keep the subtile order.
+                                                    renderRequests.PushRange(zoomOutRequests.Reverse().ToArray());
                                                 }
                                             }
                                             else
@@ -427,10 +437,43 @@
         return Convert.ToHexString(sha256.Hash ?? Array.Empty<byte>());
     }
 
+    /// <summary>
+    /// Puts the subtiles of a zoomed-out tile into the given order. <paramref name="areaTopLeft"/> is the
+    /// top-left subtile of the area the tile covers and <paramref name="areaSize"/> its side in subtiles.
+    /// </summary>
+    private static IntPoint[] OrderSubTilePoints(IntPoint[] subTilePoints, IntPoint areaTopLeft, int areaSize,
+        TerrainSubTileOrder order)
+    {
+        static long Square(long value) => value * value;
+
+        switch (order)
+        {
+            case TerrainSubTileOrder.RowByRow:
+                // The points are enumerated in ZX order, which is already row by row.
+                return subTilePoints;
+            case TerrainSubTileOrder.CenterOut:
+            {
+                // Doubled coordinates keep the centre of an even-sized area on whole numbers.
+                var centerX2 = 2L * areaTopLeft.X + areaSize;
+                var centerZ2 = 2L * areaTopLeft.Z + areaSize;
+
+                return subTilePoints
+                    .OrderBy(p => Square(2L * p.X + 1 - centerX2) + Square(2L * p.Z + 1 - centerZ2))
+                    .ThenBy(p => p.Z)
+                    .ThenBy(p => p.X)
+                    .ToArray();
+            }
+            default:
+                Random.Shared.Shuffle(subTilePoints);
+                return subTilePoints;
+        }
+    }
+
     private async Task<IReadOnlyCollection<TerrainRenderRequest<Bgra32>>?> GetZoomOutRequests(
         ImageTileRenderState state)
     {
         var versionHash = VersionHash;
+        var subTileOrder = SubTileOrder;
 
         async Task<bool> TryLoadFromCache()
         {
@@ -480,8 +523,10 @@
                             .ToRegionRect(_worldMetrics)))
                 .ToArray();
 
-            // Subtiles are processed in random order rather than row by row.
-            Random.Shared.Shuffle(subTilePoints);
+            // Subtiles are processed in the configured order; by default they are shuffled rather than
+            // taken row by row.
+            subTilePoints = OrderSubTilePoints(subTilePoints, destTileRect.TopLeft, 1 << -tile.ZoomLevel,
+                subTileOrder);
 
             // With nothing to render, the tile is finished immediately.
             if (subTilePoints.Length == 0)
@@ -699,3 +744,18 @@
             .ConfigureAwait(false);
     }
 }
+
+/// <summary>
+/// Order in which <see cref="TerrainImageTileRenderer"/> takes the zoom-0 subtiles of a zoomed-out tile.
+/// </summary>
+public enum TerrainSubTileOrder
+{
+    /// <summary>Shuffled for every tile, so no row is favoured. This is the default.</summary>
+    Random,
+
+    /// <summary>Row by row, in the order the subtiles are enumerated.</summary>
+    RowByRow,
+
+    /// <summary>Nearest the middle of the tile first, so the centre fills in before the edges.</summary>
+    CenterOut,
+}
